The subject and result boxes of the contact dialog simply stop taking text at their length limits, so the end of a long or pasted note can go missing unnoticed. Tell the user how much room is left once the box being edited is nearly full.

txtSubject has a MaxLength of 200 and txtResult one of 1000. A WinForms TextBox enforces that limit on typed and pasted text by ignoring whatever does not fit, and nothing beside these two boxes tells the user so. The result is a multiline box meant for longer notes, so pasting a long text there is the likely way to lose a last sentence.

I want the warning before the limit, not a check at save time, because by then the surplus is already gone and the text looks valid. Raising the limits is no answer either: they probably match what the store accepts, and that would have to be checked first. So I listen to TextChanged on both boxes and write to lblMessage, which keeps the user typing where a message box would interrupt. A permanent counter would be noise for short notes, so the text appears only when a tenth of MaxLength or less remains, and the tenth follows the limit if someone changes it.

With 850 characters in the result, 150 remain, which is above 100, so lblMessage is empty. With 965 characters the user sees nothing special today; with the new handler the label reads "شرح ارتباط: 35 نویسه از 1000 باقی مانده است." Pasting 1200 characters into an empty result box keeps 1000 today without a word; afterwards the label reports 0 left. For the subject, the message starts at 180 characters, when 20 remain.

Text assigned from code is not cut by MaxLength, so a longer stored value could give a negative count; Math.Max holds it at 0. The two boxes share one label, so it speaks for whichever changed last, and deleting text back above the threshold clears it. A test should pin down the boundary, 899 against 900 characters in the result, plus the full box and the clearing. It also remains to be checked by eye that the label has room for the sentence. Code that opens this dialog and reads Saved is unaffected.

@@ -147,7 +147,10 @@
             // in this list.
             cmbType.Items.AddRange(CrmDb.ContactTypes);
 
+            // Both text boxes silently refuse text beyond MaxLength, so the user is warned as the
+            // limit comes near.
             txtSubject = new TextBox { RightToLeft = RightToLeft.Yes, MaxLength = 200 };
+            txtSubject.TextChanged += (s, e) => ShowRoomLeft(txtSubject, "موضوع");
             txtResult = new TextBox
             {
                 RightToLeft = RightToLeft.Yes,
@@ -156,6 +159,7 @@
                 ScrollBars = ScrollBars.Vertical,
                 AcceptsReturn = true
             };
+            txtResult.TextChanged += (s, e) => ShowRoomLeft(txtResult, "شرح ارتباط");
             chkDone = new CheckBox
             {
                 Text = "پیگیری انجام شد (از فهرست پیگیری‌های باز خارج شود)",
@@ -291,6 +295,19 @@
             // handling.
             if (keyData == Keys.F3 && !customerFixed) { PickCustomer(); return true; }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells how many characters the given box still takes once a tenth of its MaxLength or
+        /// less is left, and clears the message otherwise. The box changed last owns the message.
+        /// </summary>
+        private void ShowRoomLeft(TextBox box, string caption)
+        {
+            // Text set from code may be longer than MaxLength, so the count is held at 0.
+            int left = Math.Max(0, box.MaxLength - box.TextLength);
+            lblMessage.Text = left > box.MaxLength / 10
+                ? ""
+                : caption + ": " + left + " نویسه از " + box.MaxLength + " باقی مانده است.";
         }
 
         private void Fill()
